Balance-sheet rows deeper than level 2 cannot be told apart by position. Every such row puts its number and text into the same columns as a level 2 row, without any offset, so a finely nested breakdown reads as a flat list. Callers should be able to choose, per row, how far the number and text move to the right for each level beyond the second. A negative or non-finite distance should be refused. Table headings keep their own inset on top of it, and rows for which nothing is chosen must look exactly as they do today.

The constructor turns the level into a starting column and then forgets it. In the branch for deeper levels, `index` is set to `BilanzTable.BilanzTextColumn` whatever the exact level is, and the number and text go into that cell and the next one. A row at level 2, one at level 3 and one at level 5 therefore end up in identical cells. The comment in that branch says the spans do not differ either: they stay at 1 in every column.

Nothing in the styling makes up for this. The margin in `GetCellStyle` is only ever filled for `UeberschriftTabelle` rows, with a fixed left value of 5, and it is the same for every cell of such a row. The level is not consulted there, and the fields around `_bilanzRowType` hold nothing that would allow it. So the depth a caller passes in has no visible effect once it goes beyond 2, which is awkward for a report whose structure is its main message.

The obvious alternative is to move deeper levels further right by column, the way the branches already choose a start column. I do not want that. The text would move into cells meant for something else, and the sum cells probably begin shortly after the label cells, so a long hierarchy would collide with them. A margin moves the content without touching the cell layout, and the heading case shows that this class already uses one for exactly that kind of inset.

The distance belongs to the caller, not to a constant. Changing the look of every existing deep row would alter reports that nobody asked to have altered, and the right distance depends on column widths this class does not decide. I make it a property, `LevelIndent`, that starts at 0. A property also avoids yet another parameter on the constructors: an object initializer is enough, and existing constructor calls stay as they are.

Counting starts after level 2, because that is the first level handled by the deeper branch and it serves as the baseline for the rest. I store `Math.Max(0, level - 2)` in `_indentSteps` inside that branch only. The other branches leave the field at 0, so their rows never move. The `Math.Max` also covers a negative level, should one ever arrive in this branch: it yields 0 rather than a shift to the left.

Two cells carry the label, the number and the text beside it. Shifting only the number would squeeze it against the text, and shifting only the text would leave the numbers in one straight line, hiding the hierarchy again for rows that have one. Moving both by the same amount keeps their distance. I record the chosen start in `_labelColumn` right where the two cells are filled, so the styling follows the actual placement and does not repeat the level decision. Sum cells are not part of that pair and keep their position.

Take a level 4 row without the heading flag and a distance of 8. Under the present lines the margin of its number cell is null, the same as for level 2. Under the new ones `_indentSteps` is 2, `GetLabelIndent` returns 16 for the number cell and for the text cell, and both get `new Thickness(16, 0, 0, 0)`. A level 3 row with the same setting gets 8. A level 2 row gets 0, so its margin stays null as before.

The heading flag needs care, since both rules want the same margin. If the later one simply replaced the earlier one, a deep heading would lose either its inset or its depth. I add them instead: the level 4 row above with `UeberschriftTabelle` gets 21 in its label cells and 5 in all others. With the default distance, a heading row still gets 5 everywhere, which is what the current block produces.

The default case deserves one more look, because a `Thickness` of all zeros is not the same thing as null. The helper that builds the style may treat a missing margin as its own default, so I must not hand it an explicit zero where it receives null now. That is why the margin is only created when the summed indent is greater than 0. Every row that does not opt in then passes exactly the same value as today.

The setter rejects what cannot be a sensible distance. A negative value would pull labels to the left, out of their cells. NaN needs its own thought, because `value < 0` is false for it; I write the test as `!(value >= 0)`, which catches both, and check infinity separately. All three raise `ArgumentOutOfRangeException` at the assignment, where the mistake is easy to find, and not later during drawing.

There are limits to accept. The property is read each time a cell style is requested, so a change after the row is on screen shows up only when the grid asks again; the comment therefore advises setting it while building the row. A large distance on a deep level can also push text out of a narrow column, which is the caller's trade-off. Whether the spreadsheet output honours cell margins in the same way as the grid still has to be checked.

A test should fix the margins for levels 2, 3 and 4 with a distance of 8 in both label cells, and a null margin in a sum cell of the same row. It should also assert that a level 4 row without a distance gets a null margin, that a heading gets 5 without a distance and 21 at level 4 with 8, and that -1, NaN and positive infinity are refused. Levels 0 and 1 are worth one case each, to show that a distance does not move them.

@@ -3,8 +3,9 @@
  * constructor writes the row's number, text and up to four sums into a cell array sized to the
  * owning BilanzTable's column count, and records per-column span values. GetCellStyle combines the
  * row's BilanzRowType flags with the table's column layout (first sum column, separator column,
- * column count) to pick borders, weight, alignment, span and background. GetRowStyle gives rows
- * that end a sum block the table's sum background. All flag tests go through Has.
+ * column count) to pick borders, weight, alignment, span and background. Number and text of rows
+ * deeper than level 2 can be indented per level through LevelIndent. GetRowStyle gives rows that
+ * end a sum block the table's sum background. All flag tests go through Has.
  */
 using MinoTia;
 using System;
@@ -27,6 +28,19 @@
         /// </summary>
         private readonly BilanzRowType _bilanzRowType;
         /// <summary>
+        /// First of the two adjacent cells holding number and text; GetLabelIndent shifts both.
+        /// </summary>
+        private readonly int _labelColumn;
+        /// <summary>
+        /// How many levels the row lies deeper than level 2. All levels from 2 on share the same
+        /// columns, so only this count tells them apart; it is 0 for levels 0 to 2.
+        /// </summary>
+        private readonly int _indentSteps;
+        /// <summary>
+        /// Backing value of LevelIndent; 0 leaves number and text at the start of their cells.
+        /// </summary>
+        private double _levelIndent;
+        /// <summary>
         /// The four sum arguments kept in order, so a value index 0..3 in GetCellStyle maps to
         /// sum1..sum4.
         /// </summary>
@@ -48,6 +62,30 @@
         /// </summary>
         private BilanzTable _table;
         #endregion // fields
+
+        #region properties
+        /// <summary>
+        /// Distance by which number and text move to the right for each level deeper than level 2.
+        /// The default 0 keeps all deeper levels aligned with level 2. It is read whenever a cell
+        /// style is requested, so it should be set while the row is being built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double LevelIndent
+        {
+            get => _levelIndent;
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _levelIndent = value;
+            }
+        }
+        #endregion // properties
 
         #region constructors
         /// <summary>
@@ -122,10 +160,13 @@
             }
             else
             {
-                // Deeper levels keep a span of 1 in every column.
+                // Deeper levels keep a span of 1 in every column and share the same cells; the
+                // step count lets LevelIndent set them apart.
                 index = BilanzTable.BilanzTextColumn;
+                _indentSteps = Math.Max(0, level - 2);
             }
             // Number and text always occupy two adjacent cells starting at the chosen index.
+            _labelColumn = index;
             SetCellStringValue(index, number);
             SetCellStringValue(index + 1, text);
 
@@ -146,6 +187,20 @@
         /// parts.
         /// </summary>
         public bool Has(BilanzRowType flag) => (_bilanzRowType & flag) == flag;
+
+        /// <summary>
+        /// Left indent caused by the row's level. Only the number cell and the text cell are
+        /// shifted, both by the same amount, so their distance stays the same; all other columns
+        /// get 0.
+        /// </summary>
+        private double GetLabelIndent(int column)
+        {
+            if (column == _labelColumn || column == _labelColumn + 1)
+            {
+                return _indentSteps * _levelIndent;
+            }
+            return 0;
+        }
         #endregion // methods
 
         #region base methods
@@ -391,10 +446,16 @@
                 }
             }
 
-            // Table headings are indented 5 units from the left.
+            // Table headings are indented 5 units from the left, in addition to any level indent.
+            double indent = GetLabelIndent(column);
             if (Has(BilanzRowType.UeberschriftTabelle))
             {
-                margin = new Thickness(5, 0, 0, 0);
+                indent += 5;
+            }
+            // Without an indent the margin stays null, so the base class helper sees no margin.
+            if (indent > 0)
+            {
+                margin = new Thickness(indent, 0, 0, 0);
             }
             if (Has(BilanzRowType.JahresabschlussParagraph))
             {
